In the bag filter bar, a mistyped bag number such as "12a" is silently dropped when the user presses 确定. The host filters without that bound, so the user sees more bags than asked for and no reason why. A range that runs backwards gives an empty list, also without a word.

确定 should refuse both cases. It should tell the user in the bar, in Chinese, which bag number is wrong and put the cursor there, and it should not raise Click_Confirm. The message should go away after 清除, a successful 确定 or a switch to another production order. GetQueryString must keep returning what it returns today.

The 确定 handler does one thing today: if anyone is subscribed, it raises Click_Confirm. It looks at none of the boxes. The host then reads GetQueryString and uses the result as a RowFilter, as the header comment says. So the only place that ever judges a bag number is GetQueryString, and there a failed int.TryParse simply means that no condition is added. The comment above the parsing says this is deliberate, to avoid failing, and as a way to keep the filter string valid it is right. What is missing is that nobody tells the user.

Two inputs show the effect. With "12a" in the lower box and everything else empty, the parse fails, the parts list stays empty and the filter is "1=1". The user asked for bags from about twelve and gets all of them, which looks like a successful query. With 9 in the lower box and 3 in the upper one, both parse, both bounds are joined with AND, and no number can satisfy them. The list is empty, and the user may well conclude that the order has no such bags.

I want the check to sit in the 确定 handler, before the event. If the bag numbers are not usable, the handler shows a message and returns, so the host is never told to apply anything. Its earlier filter then probably stays in force, because the host acts on the event. That is better than replacing the list with a misleading one. The host attaches handlers to Click_Confirm and Click_Clear through their delegate types, so both events and both delegates keep their shape.

The other obvious place is GetQueryString itself, either throwing or returning something special for bad input. I reject that. Its result goes straight into a RowFilter, so any new kind of result would need a change in the host, and an exception there would turn a typing slip into a failure of the window. It also gets read after 清除, where there is nothing to complain about. It stays as tolerant as it is, and its comment only gains the remark that 确定 now refuses such a number first while a direct read still behaves as before.

For showing the message I prefer a red text inside the bar to a message box. A message box has to be dismissed before the user can correct anything, and afterwards the text is gone. The bar is a WrapPanel, so a TextBlock added after the 清除 button flows onto the same row or the next one. It starts collapsed, so the bar looks the same as now until something is wrong. It wraps its text as well, because the message repeats what was typed and that can be long. Whether the host gives the bar enough height for a second row still has to be checked in the window.

The message has to say which box is wrong and what was read there. For "12a" in the lower box it becomes 起始扎号“12a”不是有效的整数，请改正或清空。 Quoting the value helps where the mistake is hard to see, for instance full-width digits from a Chinese input method, which int.TryParse does not accept, or a number too large for an int. For 9 to 3 the message names both numbers. In each case the box to correct gets the focus with its text selected, so the user can type over it at once.

The edges follow from the present parsing. The new check trims the text and uses the same int.TryParse, so it cannot disagree with GetQueryString about what counts as a number. An empty box, or one holding only spaces, means no bound and is accepted. The two ends are read into nullable ints, and comparing a missing end with a number gives false, so an open range never counts as backwards. Equal ends such as 3 to 3 pass, since that is how one asks for a single bag. Negative numbers parse today and keep passing; judging them is not part of this.

If both boxes are bad, only the lower one is reported, and the upper one comes up at the next 确定. One message at a time matches the single focus.

The message must not outlive its cause. 清除 hides it before raising Click_Clear, next to where the boxes are emptied. INIT_winProductBillBagInfoState_Query hides it only in the branch for a different order; for the same order the typed text stays, so a message about that text rightly stays too. A 确定 that passes hides it as well. While the user is still typing the correction it remains, which I accept rather than reacting to every keystroke.

A test should subscribe to Click_Confirm and press 确定 with "12a", with 9 to 3, with 3 to 3, with one end only and with empty boxes. The event should be absent for the first two and arrive once for each of the others. It should also pin that GetQueryString still gives "1=1" for a lone "12a", and that the message is collapsed after 清除 and after INIT with another order. The header comment says that 确定 only raises the event, which will no longer be true, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * A filter bar for bag rows: bag number from and to, colour and size. 确定 only raises
+ * A filter bar for bag rows: bag number from and to, colour and size. 确定 checks the bag numbers:
+ * a wrong one is reported in the bar and nothing is raised, otherwise it raises
  * Click_Confirm; the host then reads GetQueryString and applies it as a DataView RowFilter. 清除
  * empties the boxes before raising Click_Clear, so a filter read in that handler is "1=1". INIT
  * keeps the boxes when called again for the same production order.
@@ -24,6 +25,17 @@
 
         private readonly TextBox txt_BagNoFrom = Box(60), txt_BagNoTo = Box(60), txt_Color = Box(90), txt_Size = Box(90);
         /// <summary>
+        /// Says why 确定 was refused; collapsed while there is nothing to say.
+        /// </summary>
+        private readonly TextBlock txb_BagNoError = new TextBlock
+        {
+            Foreground = System.Windows.Media.Brushes.Red,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(2),
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>
         /// -1 until INIT_winProductBillBagInfoState_Query is called.
         /// </summary>
         private int productBillId = -1;
@@ -32,9 +44,14 @@
         {
             Button confirm = new Button { Content = "确定", Width = 60, Margin = new Thickness(2) };
             Button clear = new Button { Content = "清除", Width = 60, Margin = new Thickness(2) };
-            confirm.Click += delegate { if (Click_Confirm != null) Click_Confirm(); };
+            confirm.Click += delegate
+            {
+                if (!CheckBagNumbers()) return;
+                if (Click_Confirm != null) Click_Confirm();
+            };
             clear.Click += delegate
             {
+                HideBagNoError();
                 txt_BagNoFrom.Text = txt_BagNoTo.Text = txt_Color.Text = txt_Size.Text = "";
                 if (Click_Clear != null) Click_Clear();
             };
@@ -49,6 +66,7 @@
             panel.Children.Add(txt_Size);
             panel.Children.Add(confirm);
             panel.Children.Add(clear);
+            panel.Children.Add(txb_BagNoError);
             Content = panel;
         }
 
@@ -63,6 +81,7 @@
             // Calling again with the same order keeps what the user typed.
             if (productBillId != ProductBillId)
             {
+                HideBagNoError();
                 txt_BagNoFrom.Text = txt_BagNoTo.Text = txt_Color.Text = txt_Size.Text = "";
             }
             productBillId = ProductBillId;
@@ -73,7 +92,8 @@
             List<string> parts = new List<string>();
             int n;
             // A bag number that is not an integer, such as "12a", adds no condition instead of
-            // failing.
+            // failing. 确定 refuses such a number first, so this is for a host that reads the
+            // filter on its own.
             if (int.TryParse(txt_BagNoFrom.Text.Trim(), out n))
                 parts.Add("bagNo >= " + n);
             if (int.TryParse(txt_BagNoTo.Text.Trim(), out n))
@@ -86,6 +106,54 @@
             return parts.Count == 0 ? "1=1" : string.Join(" AND ", parts);
         }
 
+        /// <summary>
+        /// False, with the message shown, when a bag number is not an integer or the range runs
+        /// backwards. An empty box is an open end.
+        /// </summary>
+        private bool CheckBagNumbers()
+        {
+            int? first, last;
+            if (!ReadBagNo(txt_BagNoFrom, "起始扎号", out first) || !ReadBagNo(txt_BagNoTo, "结束扎号", out last))
+                return false;
+            // With an open end this comparison is false.
+            if (first > last)
+            {
+                ShowBagNoError(txt_BagNoFrom, "起始扎号 " + first + " 大于结束扎号 " + last + "，请改正。");
+                return false;
+            }
+            HideBagNoError();
+            return true;
+        }
+
+        private bool ReadBagNo(TextBox box, string name, out int? bagNo)
+        {
+            bagNo = null;
+            string text = box.Text.Trim();
+            if (text == "") return true;
+            int n;
+            if (!int.TryParse(text, out n))
+            {
+                ShowBagNoError(box, name + "“" + text + "”不是有效的整数，请改正或清空。");
+                return false;
+            }
+            bagNo = n;
+            return true;
+        }
+
+        private void ShowBagNoError(TextBox box, string message)
+        {
+            txb_BagNoError.Text = message;
+            txb_BagNoError.Visibility = Visibility.Visible;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void HideBagNoError()
+        {
+            txb_BagNoError.Text = "";
+            txb_BagNoError.Visibility = Visibility.Collapsed;
+        }
+
         private static string Escape(string text)
         {
             // Quotes are doubled and wildcards bracketed, so "50%" becomes "50[%]" and matches
